The upload list always shows the oldest items first, sorted by creation time. After a long session, the newest uploads end up at the bottom of the list, and the user has to scroll to find them. Users want to choose newest-first ordering. The default should stay the current oldest-first order, so nothing changes for anyone who leaves the option alone.

When the view model receives its UploadManager, it takes the default collection view of UploadItems and adds one fixed SortDescription on "CreationTime" with ListSortDirection.Ascending. No property controls that direction, so the list can only show items oldest first. The view model already has a display option of the same kind, ShowTransferredFiles, which stores a flag and reapplies the filter through SetItemsFilter. A sort-order option fits best if it follows that same pattern.

I will add a boolean ShowNewestFirst whose setter stores the flag and calls a new SetItemsSort. The UploadManager setter will call SetItemsSort in place of the hard-coded Add, so both paths build the sort the same way. I considered keeping the Add in the setter and flipping the direction of the existing SortDescription in place. SortDescription is a struct, though, so an element of the collection cannot be modified in place. Clearing the collection and adding a fresh entry is simpler. It also guarantees the view never holds two CreationTime descriptions if the sort is applied more than once.

The default view is shared with any other binding on UploadItems, as the existing comment in the setter says. Clearing its SortDescriptions therefore also drops any sort another binding may have put there. That is probably acceptable, because this view model is the one that owns the sort today. One edge case is setting ShowNewestFirst before any manager is assigned. VisibleItems is still null then, so SetItemsSort returns early. The stored flag takes effect when the UploadManager setter calls SetItemsSort. The design-time subclass assigns a new UploadManager, and it keeps getting the ascending sort by default.

Take three items created at 10:00, 10:05 and 10:10. Today the list always reads 10:00, 10:05, 10:10. With the new lines and ShowNewestFirst left false, the order is the same. Setting it to true re-sorts the view to 10:10, 10:05, 10:00 at once, without a new manager. Setting it back to false restores ascending order. The ShowTransferredFiles filter is untouched, so hidden Sent items stay hidden in either order. The window's CurrentItem handler still selects and scrolls to the current item, and ScrollIntoView does not depend on the direction.

To make the option reachable, the window markup still needs a control bound to ShowNewestFirst, just as ShowTransferredFiles is probably bound today. A test should pin down three things. After assigning a manager, VisibleItems.SortDescriptions holds exactly one CreationTime entry, ascending by default. Toggling ShowNewestFirst true switches it to descending while the count stays at one. Setting the flag before assigning a manager does not throw, and the descending sort applies once the manager is set.

@@ -48,7 +48,7 @@
                         // sort and filter set here also affect other bindings that use that
                         // collection directly.
                         VisibleItems = CollectionViewSource.GetDefaultView(this.UploadManager.UploadItems);
-                        VisibleItems.SortDescriptions.Add(new SortDescription("CreationTime", ListSortDirection.Ascending));
+                        SetItemsSort();
                         SetItemsFilter();
                     }
                 }
@@ -88,6 +88,29 @@
                 }
             }
             bool _ShowTransferredFiles;
+
+            public bool ShowNewestFirst
+            {
+                get => _ShowNewestFirst;
+                set
+                {
+                    _ShowNewestFirst = value;
+                    SetItemsSort();
+                }
+            }
+            bool _ShowNewestFirst;
+
+            private void SetItemsSort()
+            {
+                // Before an UploadManager is assigned there is no view yet; the stored flag is
+                // applied when the manager is set.
+                if (VisibleItems == null)
+                    return;
+                // Replaces any earlier sort, so the view never sorts by CreationTime twice.
+                VisibleItems.SortDescriptions.Clear();
+                VisibleItems.SortDescriptions.Add(new SortDescription("CreationTime",
+                    _ShowNewestFirst ? ListSortDirection.Descending : ListSortDirection.Ascending));
+            }
 
             private void SetItemsFilter()
             {
